Link buttons can only open the addresses hard-coded for their game and type. Any other pairing, such as a Facebook button outside IFSCL, ends up disabled with no way to link it somewhere else. Scenes should be able to give a single button its own address.

Today GetCurrentLink picks an address from the game reported by the parent UpdaterManager and the button's TypeNetworkButton. The default branch answers only Discord, Youtube and Reddit, and the IFSCL branch answers only Facebook, Changelog, Forum, Website and Trailer. Every other pairing returns string.Empty. Start then makes the Button non-interactable, and OnClick opens nothing. So a scene that wants a Forum button outside IFSCL, or wants to point one button at a different page, has no choice but to change the switch. That is why a Facebook button with no game resolves to an empty string.

I want an optional per-button string, serialized like typeNetworkButton. When it holds anything other than blanks it wins over the switch. Checking it at the top of GetCurrentLink is the right place, because Start's interactable check and OnClick both go through that method, so both follow the override with no further changes. I considered adding another enum value with its own case, but that would still hard-code one address for every button of that type. A free-form field is what a designer actually needs.

The field starts as string.Empty, so buttons created through AddComponent, as the setup code does, behave exactly as before. The existing expectation that a Facebook button with no game returns "" still holds. I use string.IsNullOrWhiteSpace so that a null or blank value counts as unset, and I return the value trimmed, to match Link, which ignores whitespace-only links. Two edge cases follow from the current code. A Trailer button with an empty trailer ID still hides itself, because Start returns before reaching the link check. Start also never sets interactable back to true, so the override has to be set before Start first disables the button. The field's doc comment says so.

For example, a Facebook button with game Nothing today yields "" and is disabled. With customLink set to a page address, GetCurrentLink returns that address and the button stays interactable. With customLink set to "   ", it still yields "" and is disabled. Tests should cover all three cases.

@@ -19,6 +19,13 @@
     private Text text;
     private UpdaterManager um;
     public TypeNetworkButton typeNetworkButton;
+
+    /// <summary>
+    /// Optional address that replaces the built-in link for this button, whatever the game and
+    /// type. Leave it empty or blank to keep the built-in link. Set it before Start runs: a button
+    /// that Start has already made non-interactable is not re-enabled.
+    /// </summary>
+    public string customLink = string.Empty;
 
     private Game game;
 
@@ -85,12 +92,18 @@
     }
 
     /// <summary>
-    /// The default branch has links only for Discord, Youtube and Reddit, and the IFSCL branch only
-    /// for Facebook, Changelog, Forum, Website and Trailer. Any other pairing falls through to an
-    /// empty string.
+    /// A non-blank customLink takes precedence over everything below and is returned trimmed.
+    /// Otherwise the default branch has links only for Discord, Youtube and Reddit, and the IFSCL
+    /// branch only for Facebook, Changelog, Forum, Website and Trailer. Any other pairing falls
+    /// through to an empty string.
     /// </summary>
     public string GetCurrentLink()
     {
+        if (!string.IsNullOrWhiteSpace(customLink))
+        {
+            return customLink.Trim();
+        }
+
         switch (game)
         {
             case Game.Nothing:
